The index of an option counts every child node of its EditableField parent, so text or comments between options inflate it, and the first option may not be 0. It should give the position among the parent's options only, so it can be used to pick one.

Index walks the children of the EditableField parent and adds one to r for each child it passes before reaching this node. Nothing in the loop asks what kind of child that is, and the comment above it admits that every node counts, not only options. The number is therefore a child-node position, whereas an option's index is expected to be its place in the list of choices. Markup formatting alone can change it.

Take a parent whose children are a text node, option A, another text node and option B. Today A returns 1 and B returns 3. If only options advance the counter, A returns 0 and B returns 1. With just A and B as children, the result is 0 and 1 both before and after, so tightly packed lists see no difference.

I put a type test on the increment and leave the identity check first, so the node still finds itself before anything is counted. Testing for SelectableItem is better than excluding text and comments by kind, because any other child would otherwise still shift the number. The type is sealed, so the test is exact, and an option created with a prefix counts like any other. I considered filtering the children into a separate list first, but that only adds an allocation to a simple walk.

The return of 0 for a parent that is not an EditableField, or when the node is not found, stays as it is, so 0 remains ambiguous. A grouping element among the children no longer counts, and options nested inside it are not counted either; flattening those is a separate question. Any caller that uses the value as an offset into ChildNodes would notice the change, which still has to be checked. Tests should pin down the mixed text case, a comment before the first option, and the packed case. Both comments describing the old count need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Option-like element whose label and value fall back to its whitespace-collapsed text when their
- * attributes are absent. Its index is its position among the children of an EditableField parent.
+ * attributes are absent. Its index is its position among the options that are direct children of an
+ * EditableField parent; other child nodes, such as text and comments, are not counted.
  * Its selection state reads the Selected attribute until a value is set locally.
  */
 using System;
@@ -65,15 +66,18 @@
       EditableField sec = this.Parent() as EditableField;
 
       if (sec != null) {
-        // Counts every child node before this one, not only options. It returns 0 when the parent
-        // is not an EditableField or this node is not found, so 0 is also the first position.
+        // Counts only the options before this one, so text, comments and other nodes between them
+        // do not shift the position. It returns 0 when the parent is not an EditableField or this
+        // node is not found, so 0 is also the first position.
         int r = 0;
 
         foreach (CompletionOption sib in sec.ChildNodes()) {
           if (sib == this) {
             return r;
           }
-          r++;
+          if (sib is SelectableItem) {
+            r++;
+          }
         }
       }
       return 0;
